The way the stove's fire lights follow the fuel state is spelled out several times over in LateUpdate. The inside light, the glow and the grate light each get their own near-identical intensity-and-enable block, and the glow's block differs slightly. The test for "a light other than the fire's own three" is written out twice. The flicker bounds 0.86 and 0.16 are repeated as bare numbers in the coal tint. I want one rule for the fire lights and one definition of the flicker range, with behaviour unchanged, so later tuning happens in one place.

LateUpdate does the whole job of making a stove look lit or cold. It first works out burning from the fuel trigger's currentFuel. It computes one flicker factor f from two Perlin layers on top of 0.86. Then it walks every light and the coal strip. Each of the three managed lights has its own copy of the same two steps: set intensity to the authored full value times f while burning, else 0, then make enabled match burning.

The copies are not quite identical. The inside light and the grate light only assign enabled when it differs. The glow assigns it every frame. The inside light has no null check because the method returns early when inside is null, while the other two are wrapped in null checks. None of these differences is deliberate as far as I can tell. They are the usual drift of hand-copied blocks, and they make it harder to see that the three lights obey one rule.

A second repetition is the filter for "extra" lights. When the lights are first gathered, the log line collects every light that is non-null and is none of inside, glow or grateLight. A few lines later, the per-frame loop that switches those extra lights uses the same four-part condition again with the enabled comparison appended. If a fourth managed light is ever added, both places must change together. Missing one would either log a light as extra while still driving it, or switch it twice in one frame with different rules.

The third repetition is numeric. The flicker floor 0.86 appears in the computation of f. It appears again in the coal tint, which maps f onto 0.7 to 1.1 of coalsFull using (f - 0.86f) / 0.16f. The span 0.16 is simply the 0.10 and 0.06 noise weights added together, but nothing says so. Retuning the flicker without touching the coal mapping would silently push the coals' emission outside the intended band. The coals block also writes `burning ? coalMat : ashMat` twice, once in the mismatch test and once in the assignment.

I want a small helper that takes a light, its full intensity, f and burning. It returns when the light is null, sets the intensity, and flips enabled only when it differs. Calling it for inside with insideFull, for glow with _glowFull and for grateLight with grateFull replaces the three hand-written blocks. The helper can be static because it touches nothing on the instance. Its null check covers glow and grateLight exactly as their wrappers did. For inside it is redundant but harmless, since the early return already guarantees it.

The one visible difference is the glow's enabled assignment becoming conditional. Setting enabled to the value it already has does nothing observable, so the result is identical. I considered keeping the glow's unconditional write to stay literally faithful, but that would keep two rules where one is the point.

For the extra-light filter I want an instance predicate, IsExtraLight, returning true for a non-null light that is none of the three fire lights. The log collection calls it directly. The per-frame loop calls it and then compares enabled. The condition keeps the same order and the same short-circuiting. Because the null test comes first, a null glow or grateLight still cannot wrongly exclude anything.

I also considered gathering the extra lights into their own array once, so the per-frame loop needs no filter. That changes when exclusions are decided: today a managed field reassigned later would be respected each frame. It is a behavioural shift, not a simplification, so I stay with the predicate.

For the numbers, I introduce two constants, FlickerLow at 0.86 and FlickerSpan at 0.16, with a comment saying the span is the sum of the two noise weights. The flicker computation moves into a Flicker method that starts from FlickerLow. The noise weights, frequencies and seed offsets stay literal, because they appear only once. The coal tint becomes (f - FlickerLow) / FlickerSpan. Its comment currently names 0.86 to 1.02, and I reword it to speak of the flicker range so it stays true after the literals go. The old comment above f about dimming to about 86% moves onto the Flicker method. The coals block gets a local for the wanted material, used in both the mismatch test and the assignment. The guard that only assigns when both coalMat and ashMat exist stays as it is.

Ordering matters in LateUpdate, and it is kept. The seed and _glowFull are captured before Flicker is called. Flicker reads _seed, so it must still run after the seed is drawn. The three Burn calls come in the same order as the old blocks, inside, then glow, then grateLight. The first-time light gathering and its log message, the extra-light loop, the spark emission toggle and the coal block all follow in their present order. The log text is untouched, so it still lists the same lights with the same formatting. Nothing outside LateUpdate and the new helpers changes, and the kind property that other code reads is not touched.

Worked example: suppose both noise samples come back as 0.5. The old code gives f = 0.86 + 0.05 + 0.03 = 0.94. With insideFull at 1.5, the inside light gets 1.41, and the coal emission factor is 0.7 + 0.4 × ((0.94 − 0.86) / 0.16) = 0.7 + 0.4 × 0.5 = 0.9. The new code computes f as FlickerLow + 0.05 + 0.03 = 0.94. Burn gives the inside light 1.5 × 0.94 = 1.41, and the coal factor is 0.7 + 0.4 × ((0.94 − FlickerLow) / FlickerSpan) = 0.9. Both agree.

For a cold stove with the glow enabled, the old code sets the glow's intensity to 0 and enabled to false. Burn does the same, writing enabled only because it differs. On the next cold frame, the old code writes false again and the new code skips the write, with the same result.

A test for this should pin three things. On the transition from fuel to no fuel, every managed and extra light ends disabled with the managed ones at zero intensity, and the reverse holds on the way back. The coal emission at a fixed f equals the old formula's value. Extra lights are exactly those the log names. Because f depends on Time.time, a test is easiest to arrange by comparing intensities against full × f for the same frame rather than against fixed numbers.

@@ -88,6 +88,11 @@
         /// Static, so only the first stove in the session logs its extra lights.
         /// </summary>
         static bool _lightsLogged;
+        /// <summary>
+        /// The flicker factor's floor and its full swing: the slow noise layer adds up to 0.10 and
+        /// the fast one up to 0.06, so f runs roughly from FlickerLow to FlickerLow + FlickerSpan.
+        /// </summary>
+        const float FlickerLow = 0.86f, FlickerSpan = 0.16f;
 
         /// <summary>
         /// Chimney length is read for any kind that defines LookChimney; backboard, sides and soot
@@ -212,17 +217,10 @@
             bool burning = false;
             // Fuel only, never heat: a stove with no fuel is cold.
             try { burning = fuel != null && CurrentFuel != null && (int)CurrentFuel.GetValue(fuel) > 0; } catch (System.Exception) { burning = false; }
-            // A slow and a fast noise layer keep f near 0.86 to 1.02, so the fire never dims below
-            // about 86%.
-            float f = 0.86f + 0.10f * Mathf.PerlinNoise(Time.time * 1.7f, _seed) + 0.06f * Mathf.PerlinNoise(Time.time * 9f, _seed + 7f);
-            inside.intensity = burning ? insideFull * f : 0f;
-            if (inside.enabled != burning) inside.enabled = burning;
-            if (glow != null) { glow.intensity = burning ? _glowFull * f : 0f; glow.enabled = burning; }
-            if (grateLight != null)
-            {
-                grateLight.intensity = burning ? grateFull * f : 0f;
-                if (grateLight.enabled != burning) grateLight.enabled = burning;
-            }
+            float f = Flicker();
+            Burn(inside, insideFull, f, burning);
+            Burn(glow, _glowFull, f, burning);
+            Burn(grateLight, grateFull, f, burning);
             // Any other light in the stove follows the fire too; the first
             // stove to find them logs one entry per light.
             if (_lights == null)
@@ -235,7 +233,7 @@
                     _lightsLogged = true;
                     var names = new List<string>();
                     foreach (var l in _lights)
-                        if (l != null && l != inside && l != glow && l != grateLight)
+                        if (IsExtraLight(l))
                             names.Add(l.name + " (" + l.type + ", " + l.intensity.ToString("0.##")
                                 + ", range " + l.range.ToString("0.#") + ", shadows " + l.shadows + ")");
                     BetterStovesPlugin.Log.LogInfo("Hearth stoves: lights on the " + (kind != null ? kind.name : "stove")
@@ -244,25 +242,48 @@
                 }
             }
             // The three managed lights are excluded here because they were set above.
-            foreach (var l in _lights) if (l != null && l != inside && l != glow && l != grateLight && l.enabled != burning) l.enabled = burning;
+            foreach (var l in _lights) if (IsExtraLight(l) && l.enabled != burning) l.enabled = burning;
             // The sparks are switched off while cold.
             if (fire2 != null) { var em = fire2.emission; if (em.enabled != burning) em.enabled = burning; }
             // The coals wear what the grate holds: ember glow while the fire is
             // in, pale ash once it has gone out.
             if (coals != null && coals.Length > 0)
             {
+                var dress = burning ? coalMat : ashMat;
                 // Swaps material when the stored ash state disagrees with burning, or when the
                 // first coal shows the wrong material, e.g. after something else changed it.
-                if (_ash == burning || (coals[0] != null && coals[0].sharedMaterial != (burning ? coalMat : ashMat)))
+                if (_ash == burning || (coals[0] != null && coals[0].sharedMaterial != dress))
                 {
                     _ash = !burning;
                     foreach (var r in coals)
-                        if (r != null) { r.enabled = true; if (coalMat != null && ashMat != null) r.sharedMaterial = burning ? coalMat : ashMat; }
-                }
-                // Maps f from 0.86 to 1.02 onto 0.7 to 1.1 of coalsFull. coalMat is a shared
+                        if (r != null) { r.enabled = true; if (coalMat != null && ashMat != null) r.sharedMaterial = dress; }
+                }
+                // Maps f across its flicker range onto 0.7 to 1.1 of coalsFull. coalMat is a shared
                 // material, so this tints every renderer using it.
-                if (burning && coalMat != null) coalMat.SetColor("_EmissionColor", coalsFull * (0.7f + 0.4f * ((f - 0.86f) / 0.16f)));
-            }
+                if (burning && coalMat != null) coalMat.SetColor("_EmissionColor", coalsFull * (0.7f + 0.4f * ((f - FlickerLow) / FlickerSpan)));
+            }
+        }
+
+        // This frame's flicker factor: a slow and a fast noise layer over FlickerLow, so the fire
+        // never dims below about 86%.
+        float Flicker()
+        {
+            return FlickerLow + 0.10f * Mathf.PerlinNoise(Time.time * 1.7f, _seed) + 0.06f * Mathf.PerlinNoise(Time.time * 9f, _seed + 7f);
+        }
+
+        // One rule for each of the fire's own lights: full times the flicker while burning, dark
+        // and off while cold. A missing light is skipped.
+        static void Burn(Light l, float full, float f, bool burning)
+        {
+            if (l == null) return;
+            l.intensity = burning ? full * f : 0f;
+            if (l.enabled != burning) l.enabled = burning;
+        }
+
+        // True for any light in the stove other than the three the fire drives directly.
+        bool IsExtraLight(Light l)
+        {
+            return l != null && l != inside && l != glow && l != grateLight;
         }
 
         // Every slot of this stove is checked, and food that is not welcome
